The EXIF reader hides every problem it meets. Failed metadata property reads and failed GetQuery calls disappear in empty catch blocks. Rational values it cannot turn into a number are silently dropped, or shown raw. When a photo shows fewer EXIF fields than expected, nothing says whether the tag was missing, the query threw, or the decoder returned a value shape the reader does not understand.

The reader should leave a diagnostic trail for each of these cases, plus a one-line summary per frame. The fields shown to the user must stay exactly as they are.

Today `Read` guards every metadata access. The three `BitmapMetadata` property reads (camera make and model, `DateTaken`, `ApplicationName`) each sit in a `try` with a bare `catch { }`. The raw tag reads go through the local functions `QueryStr` and `Query`, whose catches just return null. This design is deliberate: one bad field must never cost the whole panel. The side effect is that a thrown exception and a tag that simply is not there look the same from outside. Either way the field does not appear, and no record of why is left anywhere.

The formatting half has the same gap. `FormatExposure`, `FormatFNumber` and `FormatFocal` hand anything `TryRational` rejects, or any non-positive result, to `Fallback`. `Fallback` returns `raw as string`. A string value is therefore shown raw, but a packed `ulong` with a zero high half, a negative value, or an array that `TryRational` has no case for becomes null, and `ExifInfo.Add` discards it without a word. This is exactly the situation where someone needs to know what the decoder actually returned. The `IConvertible` branch in `TryRational` also swallows the conversion exception, so the reason for the failure is lost too.

I want to keep results and control flow byte for byte the same and only add visibility. The caller wraps `ExifReader.Read(decoder.Frames[0])` in `TryGet` and stores the result as `LoadedImage.Exif`. Nothing there should notice a difference: same `ExifInfo`, same `Lines`, same order, same null/empty behaviour. Diagnostics must be a pure side channel.

For that channel I use `System.Diagnostics.Trace`. Nothing in the file logs yet, and I do not want to invent an application logging API I cannot point to. `Debug.WriteLine` is compiled out of release builds, which is exactly where odd camera files turn up. `Trace.WriteLine` survives when the TRACE symbol is defined, which is probably the default for this project. Output goes to whatever listeners are attached, and with only the default listener it costs little. A new `using System.Diagnostics;` is the only import needed, and none of that namespace's type names clash with anything in the file.

Inside `Read` I route every caught exception through one local function, `Fail(string what, Exception ex)`. It increments a `failures` counter and writes a line with the label, the exception type name and the message. A local function fits better than a static helper because it can capture the counter. `QueryStr` and `Query` are already local functions declared after the `return`, so `Fail` sits naturally next to them. The three property catches become `catch (Exception ex)` and call `Fail` with a label naming the property. The two query catches pass the query path, so the line shows exactly which `{ushort=...}` path under `/app1/ifd/` or `/app1/ifd/exif/` threw. Narrowing the bare `catch` to `catch (Exception ex)` changes nothing in practice, because non-CLS throws are wrapped as exceptions by the runtime anyway.

`failures` has to be declared after the early return for frames without `BitmapMetadata` and before the first `try`. The local functions read it by capture, so it must be definitely assigned before any call to `QueryStr` or `Query`, and it is.

The early return for formats without `BitmapMetadata`, such as BMP in the existing comment, also gets a trace line. It records the runtime type of `frame.Metadata`, or "null". An empty EXIF panel for such a file is correct, but the line separates "this format carries no metadata object" from "metadata was there but every read failed". That needs braces around the `if` body. The returned value is still the empty `info`, and the comment about `HasData` being false stays true.

Just before the final `return info;` I write one summary line with `info.Lines.Count` and `failures`. A frame that gives three fields and zero failures is fine. A JPEG that gives zero fields and six failures points straight at the query paths. The existing comment says a missing path makes `GetQuery` "either throw or return null". Only the throwing case is logged, because a null return is the normal "tag absent" answer and logging it would bury the useful lines.

On the formatting side, `Fallback` gets a tag argument, so the three formatters pass "ExposureTime", "FNumber" and "FocalLength". `Fallback` is private, so no caller outside the file is affected. When `raw` is non-null, `Fallback` traces the tag, a readable form of the value, the value's CLR type name, and whether it ends up "shown as is" (a string) or "dropped" (anything else). It still returns `raw as string`, so what the user sees is unchanged. When `raw` is null nothing is logged, since that is the plain tag-absent case.

Printing the value needs some care. `ulong` and `long` are the packed rationals, and their decimal `ToString` hides the two halves. A helper, `FormatRaw`, prints them as 16-digit hex, which shows the zero or negative denominator at a glance. Arrays would print as a bare type name, so the helper shows the element type and length instead. Everything else goes through `Convert.ToString` with the invariant culture, matching how the file already parses numbers.

In `TryRational`, the `IConvertible` catch now writes the converted type name and the exception message before returning false. The case order is untouched, so strings still reach `TryParseRationalString` before the `IConvertible` case. For such a value `Fallback` will log too, with the tag. The two lines complement each other: one gives the reason, the other the field.

Two examples. An exposure time returned as the `ulong` 250 has a high half of zero. `TryRational` returns false, `Fallback` returns null, and the field vanishes. Today nothing records that. With the new code the trace reads "ExifReader: ExposureTime value '0x00000000000000FA' (UInt64) is not a usable number, dropped", and the panel is unchanged. An f-number that arrives as the string "abc" fails `TryParseRationalString`, and "abc" is shown as before. The trace now also says "FNumber value 'abc' (String) is not a usable number, shown as is". The non-positive case behaves the same way: `(1UL << 32)` parses to 0, fails the `> 0` check, and is logged as dropped.

Edge cases. `Fail` runs inside a catch, and `ex.Message` and `GetType().Name` do not throw. `FormatRaw` only runs on non-null values. `frame.Metadata` is read a second time in the no-metadata branch; if that getter could throw, it would already have thrown in the pattern test above it. The file header says every guard only drops its own field, and that stays true, so no comment becomes false. I do extend the `Fallback` comment to mention the trace.

A test should attach a listener, for example a `TraceListener` that collects lines. It should feed `FormatExposure` a `ulong` with a zero high half and a string like "abc", and check that the results are null and "abc" as today and that one trace line names each tag with "dropped" or "shown as is". A `null` input should produce no line. For `Read`, a frame without `BitmapMetadata` should still return an `ExifInfo` with `HasData` false and emit the no-metadata line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media.Imaging;
 using ImgView.Localization;
@@ -40,7 +41,13 @@
         // Without BitmapMetadata an empty ExifInfo comes back instead of null, and HasData is
         // false.
         if (frame.Metadata is not BitmapMetadata meta)
+        {
+            Trace.WriteLine($"ExifReader: no BitmapMetadata on frame ({frame.Metadata?.GetType().Name ?? "null"}), nothing to read");
             return info; // форматы без EXIF/IPTC, например BMP
+        }
+
+        // число чтений, упавших с исключением; попадает в итоговую строку трассировки
+        int failures = 0;
 
         // производитель и модель камеры
         try
@@ -48,16 +55,18 @@
             // If both parts are missing, Trim leaves an empty string, which Add drops.
             info.Add(Loc.T("Exif.Camera"), $"{meta.CameraManufacturer} {meta.CameraModel}".Trim());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Fail("CameraManufacturer/CameraModel", ex);
         }
 
         try
         {
             info.Add(Loc.T("Exif.DateTaken"), meta.DateTaken);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Fail("DateTaken", ex);
         }
 
         // ApplicationName — программа, записавшая файл
@@ -66,8 +75,9 @@
             if (meta.ApplicationName is { Length: > 0 } app)
                 info.Add(Loc.T("Exif.Software"), app);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Fail("ApplicationName", ex);
         }
 
         // If a frame lacks one of these paths, GetQuery either throws or returns null, and either
@@ -82,6 +92,7 @@
         info.Add(Loc.T("Exif.Make"), QueryStr(ifd0 + "{ushort=271}"));
         info.Add(Loc.T("Exif.Model"), QueryStr(ifd0 + "{ushort=272}"));
 
+        Trace.WriteLine($"ExifReader: {info.Lines.Count} field(s) collected, {failures} read(s) failed");
         return info;
 
         string? QueryStr(string query)
@@ -94,8 +105,9 @@
                     return array.Length > 0 ? array.GetValue(0)?.ToString() : null;
                 return obj?.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail($"GetQuery(\"{query}\")", ex);
                 return null;
             }
         }
@@ -106,10 +118,18 @@
             {
                 return meta.GetQuery(query);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail($"GetQuery(\"{query}\")", ex);
                 return null;
             }
+        }
+
+        // сбой одного поля не прерывает чтение: только счётчик и строка в Trace
+        void Fail(string what, Exception ex)
+        {
+            failures++;
+            Trace.WriteLine($"ExifReader: {what} failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -118,20 +138,38 @@
     static string? FormatExposure(object? raw)
     {
         if (!TryRational(raw, out double sec) || sec <= 0)
-            return Fallback(raw);
+            return Fallback("ExposureTime", raw);
         // Values under one second are shown as a reciprocal, so 0.004 becomes 1/250s, while 2.5
         // stays 2.5s.
         return sec < 1 ? $"1/{Math.Round(1 / sec)}s" : $"{sec:0.#}s";
     }
 
     static string? FormatFNumber(object? raw) =>
-        TryRational(raw, out double f) && f > 0 ? $"f/{f:0.#}" : Fallback(raw);
+        TryRational(raw, out double f) && f > 0 ? $"f/{f:0.#}" : Fallback("FNumber", raw);
 
     static string? FormatFocal(object? raw) =>
-        TryRational(raw, out double mm) && mm > 0 ? $"{mm:0.#}mm" : Fallback(raw);
-
-    // сырое строковое значение, если число не распознано
-    static string? Fallback(object? raw) => raw as string;
+        TryRational(raw, out double mm) && mm > 0 ? $"{mm:0.#}mm" : Fallback("FocalLength", raw);
+
+    // сырое строковое значение, если число не распознано; непустое нераспознанное значение
+    // пишется в Trace вместе с типом, чтобы было видно, что отдал декодер
+    static string? Fallback(string tag, object? raw)
+    {
+        if (raw is not null)
+        {
+            string outcome = raw is string ? "shown as is" : "dropped";
+            Trace.WriteLine($"ExifReader: {tag} value '{FormatRaw(raw)}' ({raw.GetType().Name}) is not a usable number, {outcome}");
+        }
+        return raw as string;
+    }
+
+    // упакованные дроби — в hex, чтобы были видны обе половины; массивы — тип и длина
+    static string FormatRaw(object raw) => raw switch
+    {
+        ulong u => $"0x{u:X16}",
+        long s => $"0x{s:X16}",
+        Array a => $"{a.GetType().GetElementType()?.Name}[{a.Length}]",
+        _ => Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "",
+    };
 
     // Упакованная дробь: числитель в младших 32 битах, знаменатель в старших;
     // нулевой знаменатель — отказ.
@@ -168,8 +206,9 @@
                     value = conv.ToDouble(CultureInfo.InvariantCulture);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.WriteLine($"ExifReader: {conv.GetType().Name} does not convert to double: {ex.Message}");
                     return false;
                 }
         }
